Every line the uninstaller writes looks the same whatever its severity, so a failure cannot be told apart from routine progress when reading or searching the log. The calling member name is collected on every trace call and then thrown away, so a line only says which type logged it, not which method. The three event-log methods do nothing at all, so anything sent through them is silently lost. Each log line should show its severity and, when known, the calling member, and the event-log calls should land in the same log with the matching severity.

Today every TraceError, TraceInformation and TraceWarning overload ends in the same call shape, Log(type, message, data, ex), with nulls for the parts it does not have. Log starts the line with the type followed by a colon, appends the message, the data and the exception text when they are present, and hands the result to HelperMethods.LogMessage, which puts the timestamp in front. Nothing in that chain knows which family of overloads started it, so an error and an informational note with the same text produce identical lines. The header comment of the class already says as much: the severity is not written and the CallerMemberName values are not used.

The cause is simply that the severity and the member name are never passed down. Each overload has a callingMemberName parameter marked with CallerMemberName, so the compiler fills it in at every call site (as long as the interface declaration carries the attribute too, which it probably does since the signatures match), but the body drops it. The severity is implicit in the overload name and likewise never reaches Log. The information exists; it just does not travel.

The WriteErrorToEventLog, WriteInfoToEventLog and WriteWarningToEventLog methods are worse: their bodies are empty, so a caller that reports through them gets no record anywhere. An uninstaller has no reason to register an event source, and writing to the system event log would need privileges and a source name that this program does not set up. The sensible outcome is that these calls write to the same place as the trace calls, with the severity their names imply, so nothing is discarded.

I want Log to take the severity and the calling member name as explicit parameters, ahead of the type. Each trace overload passes the level that matches its family and forwards its own callingMemberName; the event-log methods do the same with their message argument. Log stays private, so changing its signature touches nobody outside the class, and all public signatures, including the optional CallerMemberName parameters, stay exactly as they are. The two places that construct a LoggingHelper, the force-upgrade entry point and the telemetry tests, keep compiling unchanged.

For the severity I will add a small private enum with Information, Warning and Error and a helper that turns it into a short label: "INFO", "WARN" and "ERROR". I considered writing level.ToString().ToUpperInvariant() instead, but that would give "INFORMATION" and "WARNING", which are long and would tie the text in the log to the enum member names; an explicit switch keeps the labels fixed even if the enum is renamed later. I considered separate methods per severity rather than a parameter, but one Log method with one formatting path is what the class already has, and keeping a single path means the three severities cannot drift apart in format.

The label goes first, in square brackets, so that a reader or a simple text search can pick out errors at the start of the text that follows the timestamp and tab LogMessage adds. After the label comes the source: the type name, then a dot and the member name when there is one, then the colon that already separates the source from the message today. Joining type and member with a dot reads like an ordinary qualified member name, which is what it is.

The edge cases are in the source part. The type can be null; today that gives an empty name and the line starts with ":". Under the new lines a null type with a member name gives just the member name, with no leading dot. The member name can be empty, either because a caller passes "" explicitly or because the default kicks in somewhere the compiler does not supply a name; then only the type is used, exactly as now. With both missing the source is empty and the line reads "[ERROR] :" followed by whatever else is present, which mirrors the present behaviour of a bare leading colon. I build the type part with type.ToString(), which is what the existing interpolation of the type produces, so type names come out exactly as before.

Everything after the colon is unchanged: the message, then the data, each preceded by a space and skipped when null or empty, then the exception through its ToString output with the stack trace. The try with the empty catch stays around the whole body, so the new formatting code, like the old, can never make a logging call throw into its caller.

As an example, take TraceError("Start", typeof(string)) called from a method named Run. Today Log receives type System.String and message "Start" and the text handed to LogMessage is "System.String: Start". With the change it receives Error, System.String, "Run" and "Start", and the text becomes "[ERROR] System.String.Run: Start". A second example: TraceInformation("Done", "x=1", null) called from Main currently gives ": Done x=1"; afterwards it gives "[INFO] Main: Done x=1".

For the event-log methods, WriteWarningToEventLog("Disk low", typeof(string)) called from Check writes nothing today. Afterwards it writes "[WARN] System.String.Check: Disk low" through the same LogMessage call, indistinguishable in form from a TraceWarning with the same arguments. That is a behaviour change callers will notice, and it is the point of it: those messages stop vanishing. The save and Initialize methods keep their empty bodies, since they concern where and how files are written, which is HelperMethods.SetLogFile's job, not the line format.

Several comments become false and need to follow. The header comment says the severity is not written, that the CallerMemberName values are unused and that the event-log methods have empty bodies; it needs to describe the label, the member name and the event-log routing instead. The summary above the trace overloads should say that each overload passes its severity and forwards the member name. The doc comment on Log needs parameter entries for the level and the member name, and the inline example inside Log quoting "System.String: Start" must show the new form, including what a null type produces.

This does change the text of every log line, which matters only to anyone who parses these files. They are diagnostic logs produced locally by the uninstaller and read by people, not data that a server or later run loads back, and the part LogMessage controls, the timestamp and tab prefix, is untouched. The line still begins with the source and a colon after the new label, so existing searches for a type name still match.

A test should pin down the exact text for each severity: that TraceError, TraceWarning and TraceInformation produce the "[ERROR] ", "[WARN] " and "[INFO] " prefixes, that an explicit callingMemberName is joined to the type with a dot, that an empty member name leaves the type alone, that a null type with a member name yields no leading dot, and that each event-log method writes a line with its matching label. Pointing SetLogFile at a temporary file and reading it back after each call is probably the simplest way to observe the output, since LogMessage appends to that file on every call.

@@ -1,11 +1,12 @@
 /*
  * LoggingHelper implements ILogging by sending every TraceError, TraceInformation and TraceWarning
- * overload to one private Log method. Log builds a single line from the type name, message, data
- * and exception, then passes it to HelperMethods.LogMessage. That call writes to the file chosen
- * by HelperMethods.SetLogFile, or to the console if SetLogFile was never called. The severity is
- * not written, so errors, warnings and information look the same in the output. The
- * CallerMemberName values are not used, and the event-log, save and Initialize methods have empty
- * bodies.
+ * overload to one private Log method, together with the severity that matches the overload and
+ * the name of the calling member. Log builds a single line from a severity label, the type and
+ * member name, the message, data and exception, then passes it to HelperMethods.LogMessage. That
+ * call writes to the file chosen by HelperMethods.SetLogFile, or to the console if SetLogFile was
+ * never called. The WriteErrorToEventLog, WriteInfoToEventLog and WriteWarningToEventLog methods
+ * write to the same place with the matching severity instead of to the system event log. The save
+ * and Initialize methods have empty bodies.
  */
 namespace DSAUninstaller
 {
@@ -57,16 +58,23 @@
         {
         }
 
+        /// <summary>
+        /// The event-log methods do not use the system event log; they write to the same place as
+        /// the trace methods, labelled with the severity their names imply.
+        /// </summary>
         public void WriteErrorToEventLog(string errorMessage, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
+            Log(LogLevel.Error, type, callingMemberName, errorMessage, null, null);
         }
 
         public void WriteInfoToEventLog(string infoMessage, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
+            Log(LogLevel.Information, type, callingMemberName, infoMessage, null, null);
         }
 
         public void WriteWarningToEventLog(string warningMessage, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
+            Log(LogLevel.Warning, type, callingMemberName, warningMessage, null, null);
         }
 
         #endregion Extra Methods For Future Logging
@@ -74,92 +82,104 @@
         #region ILogging
 
         /// <summary>
-        /// Each overload maps its own arguments onto Log by position and passes null for the parts
-        /// it lacks; Log leaves null or empty parts out of the line.
+        /// Each overload passes the severity that matches its name and its calling member name,
+        /// maps its own arguments onto Log by position and passes null for the parts it lacks;
+        /// Log leaves null or empty parts out of the line.
         /// </summary>
         public void TraceError(string message, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, null);
+            Log(LogLevel.Error, type, callingMemberName, message, null, null);
         }
 
         public void TraceError(string message, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(LogLevel.Error, type, callingMemberName, message, data, null);
         }
 
         public void TraceError(Exception ex, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, null, null, ex);
+            Log(LogLevel.Error, type, callingMemberName, null, null, ex);
         }
 
         public void TraceError(Exception ex, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, null, data, ex);
+            Log(LogLevel.Error, type, callingMemberName, null, data, ex);
         }
 
         public void TraceError(string message, Exception ex, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, ex);
+            Log(LogLevel.Error, type, callingMemberName, message, null, ex);
         }
 
         public void TraceError(string message, Exception ex, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, ex);
+            Log(LogLevel.Error, type, callingMemberName, message, data, ex);
         }
 
         public void TraceInformation(string message, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, null);
+            Log(LogLevel.Information, type, callingMemberName, message, null, null);
         }
 
         public void TraceInformation(string message, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(LogLevel.Information, type, callingMemberName, message, data, null);
         }
 
         public void TraceWarning(string message, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, null);
+            Log(LogLevel.Warning, type, callingMemberName, message, null, null);
         }
 
         public void TraceWarning(string message, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(LogLevel.Warning, type, callingMemberName, message, data, null);
         }
 
         public void TraceWarning(Exception ex, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, null, null, ex);
+            Log(LogLevel.Warning, type, callingMemberName, null, null, ex);
         }
 
         public void TraceWarning(string message, Exception ex, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, ex);
+            Log(LogLevel.Warning, type, callingMemberName, message, null, ex);
         }
 
         public void TraceWarning(string message, Exception ex, string data, Type type, [System.Runtime.CompilerServices.CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, ex);
-        }
-
-        /// <summary>
-        /// Logs the type name followed by the message, any optional data and the exception.
-        /// </summary>
+            Log(LogLevel.Warning, type, callingMemberName, message, data, ex);
+        }
+
+        /// <summary>
+        /// Logs a severity label and the type and member name, followed by the message, any
+        /// optional data and the exception.
+        /// </summary>
+        /// <param name="level">The severity written as a label at the start of the line.</param>
         /// <param name="type">The type that is logging.</param>
+        /// <param name="callingMemberName">The member that is logging; left out when empty.</param>
         /// <param name="message">The information to save.</param>
         /// <param name="data">The additional, optional data.</param>
         /// <param name="ex">The exception to log.</param>
-        private void Log(Type type, string message = null, string data = null, Exception ex = null)
+        private void Log(LogLevel level, Type type, string callingMemberName, string message = null, string data = null, Exception ex = null)
         {
             // The empty catch means a logging call never throws to its caller, even when building
             // the line fails.
             try
             {
                 var builder = new StringBuilder();
-                // The type comes first, followed by a colon. For example, type System.String with
-                // message "Start" and no data or exception gives "System.String: Start". A null
-                // type gives an empty name, so the line starts with ":".
-                builder.Append($"{type}:");
+                // The severity label comes first in square brackets, then the type and calling
+                // member joined by a dot, followed by a colon. For example, TraceError called from
+                // Run with type System.String, message "Start" and no data or exception gives
+                // "[ERROR] System.String.Run: Start". A null type leaves only the member name, and
+                // with neither the line starts with "[ERROR] :".
+                var source = type == null ? string.Empty : type.ToString();
+                if (!string.IsNullOrEmpty(callingMemberName))
+                {
+                    source = source.Length == 0 ? callingMemberName : source + "." + callingMemberName;
+                }
+
+                builder.Append($"[{GetLevelLabel(level)}] {source}:");
                 if (!string.IsNullOrEmpty(message))
                 {
                     builder.Append(" " + message);
@@ -186,6 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed label written for a severity at the start of each line.
+        /// </summary>
+        /// <param name="level">The severity to label.</param>
+        /// <returns>"ERROR", "WARN" or "INFO".</returns>
+        private static string GetLevelLabel(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Error:
+                    return "ERROR";
+                case LogLevel.Warning:
+                    return "WARN";
+                default:
+                    return "INFO";
+            }
+        }
+
+        /// <summary>
+        /// The severities a line can carry.
+        /// </summary>
+        private enum LogLevel
+        {
+            Information,
+            Warning,
+            Error
+        }
+
         #endregion ILogging
     }
 }
